When QuickBooks reports an edition flavour we have no edition name for, the product name shown to users reads "QuickBooks  2012" with a stray double space. Such products should show a clean name like "QuickBooks 2012". Names for known editions must stay exactly as they are.

Right now each product's display name is built in one concatenation: "QuickBooks " + StratumOf(flavour) + " " + year. The comment above it admits that an unknown flavour leaves a double space. When StratumOf gives back an empty string, or null, both separators remain. So a version 22 key with an unrecognised flavour becomes "QuickBooks  2012". That text then shows up wherever the tool lists installed products. It looks like a formatting bug, and it hides the fact that we simply don't know the edition.

I will move the name building into a small private static method next to AddProduct. It checks the stratum first. When the stratum is null, empty or only whitespace, it returns "QuickBooks " plus the year. Otherwise it returns exactly the old three-part string, untrimmed, so known names cannot change by even a character. I could have collapsed double spaces after concatenating. That would hide the symptom rather than state the rule, and it would also touch any stratum text that happens to contain spaces. I could also have guessed an edition name for unknown flavours, but that would show users something untrue.

The year arithmetic stays as it is, as (major - 10 + 2000) concatenated onto the string, so the digits are the same as today. I use IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework. The comment that described the double space becomes false, so the method's summary replaces it. A test should check two things. A known flavour still gives "QuickBooks Pro 2012", which an existing test already expects. A flavour with no stratum gives a name with single spacing and no edition word.

Examples: major 22 with flavour superpro gives "QuickBooks Premier 2012" before and after. Major 22 with a flavour StratumOf does not know gives "QuickBooks  2012" today and "QuickBooks 2012" afterwards. Path, MajorVer and Flavour are unchanged.

@@ -70,15 +70,27 @@
                 if (exe != null && File.Exists(exe))
                 {
                     InstalledProductElement product = new InstalledProductElement();
-                    // Example: major 22 with flavour superpro gives "QuickBooks Premier 2012"; an
-                    // unknown flavour leaves a double space.
-                    product.Name = "QuickBooks " + QBFileVersionInfo.StratumOf(flavour) + " " + (major - 10 + 2000);
+                    product.Name = ProductName(major, flavour);
                     product.Path = exe;
                     product.MajorVer = major;
                     product.Flavour = flavour;
                     m_products.Add(product);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name shown for a product. Example: major 22 with flavour superpro gives
+        /// "QuickBooks Premier 2012"; a flavour without a known stratum gives "QuickBooks 2012".
+        /// </summary>
+        private static string ProductName(uint major, string flavour)
+        {
+            string stratum = QBFileVersionInfo.StratumOf(flavour);
+            if (string.IsNullOrEmpty(stratum) || stratum.Trim().Length == 0)
+            {
+                return "QuickBooks " + (major - 10 + 2000);
+            }
+            return "QuickBooks " + stratum + " " + (major - 10 + 2000);
         }
 
         public int NumberOfQBVersions
